Lowering the number of table values in the up/down control and then raising it again wipes the entries that were cut off: they come back as zeros and must be typed in again. Raising the count should bring back the values that were there before, with zeros only for positions that never held one. Loading or assigning a different table must not resurrect old entries.

The NoOfTableValues setter fits the current list to the new count with Take, then fills any shortfall with zeros and assigns the result through TableValues. Whatever Take leaves out is not stored anywhere, so lowering the count is destructive. With [1, 2, 3, 4, 5], going to 3 leaves [1, 2, 3], and going back to 5 gives [1, 2, 3, 0, 0]. If the count is bound to a text or spinner control, which is probably the case, a brief pass through a smaller number costs the user part of the table.

I want to keep the cut entries in a private list, _trimmedValues, that always continues the visible table. When the count drops, the entries cut now go in front of those cut earlier; when it rises, the padding loop draws from the head of that list before falling back to zeros. The same example then gives [1, 2, 3] with 4 and 5 kept, and returning to 5 restores [1, 2, 3, 4, 5]. Stepping from 3 to 4 gives [1, 2, 3, 4] and still keeps 5; going from 3 to 7 gives [1, 2, 3, 4, 5, 0, 0].

The alternative is to leave the full list in TableValues and only show part of it, but then the list length would no longer follow the count, and anything reading TableValues would receive extra entries. Keeping the tail apart leaves the public list exactly as long as it is today.

The tail belongs to one particular table, so assigning TableValues has to discard it. Otherwise a table loaded after a reduction could later grow with values from the previous one. The count setter itself assigns through TableValues, which means the tail is cleared there too; I therefore build the new tail in a local list and store it after that assignment. This also holds when a fractional count such as 1.5 rounds up to two entries and the TableValues setter raises the count to 2 on the way: the nested call sees no tail, and the outer one stores the right one last. One consequence is that a listener which puts a different table in place during that TableValues notification would be followed by the old tail being stored. Whether the host does that still has to be checked; one that merely writes the same values back loses nothing.

Tests should pin the 5 to 3 to 5 round trip, a reduction in two steps followed by a full restore, growth past the original length ending in zeros, and a new table assigned after a reduction, where raising the count must yield zeros. They should also confirm that the restored list is what listeners find when TableValues is announced. The view's own code only creates the view model and toggles the bypass flag and tooltip, so it needs no adjustment.

@@ -2,8 +2,9 @@
  * Keeps the lookup table of the up/down control as a list of doubles whose length follows
  * NoOfTableValues, along with the values 800 and 2 kept in NoOfTableValues_Max and
  * NoOfTableValues_Min, the bypass flag and its tooltip text. The TableValues and NoOfTableValues
- * setters call each other: a longer list raises the count, a new count trims or zero-pads the
- * list, and each step raises PropertyChanged. Host values arrive by name through
+ * setters call each other: a longer list raises the count, a new count trims the list or extends
+ * it with the entries trimmed before and then with zeros, and each step raises PropertyChanged.
+ * Host values arrive by name through
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad, which runs these same setters.
  */
 using System;
@@ -31,6 +32,11 @@
         private readonly object _syncLock = new object();
         private string _toolTip;
         private bool _buttonStatus;
+        /// <summary>
+        /// Entries cut off by lowering NoOfTableValues, in table order, kept so that raising the
+        /// count brings them back.
+        /// </summary>
+        private List<double> _trimmedValues = new List<double>();
         #region Properties
 
         public List<double> TableValues
@@ -39,6 +45,8 @@
             set
             {
                 _tableValues = value;
+                // Entries trimmed from the previous table do not belong to the new one.
+                _trimmedValues.Clear();
                 // A list longer than the current count raises the count to its length; that setter
                 // reassigns TableValues, which then takes the else branch. For example, 5 items
                 // with a count of 3 set the count to 5, store the 5 items, and TableValues is
@@ -86,14 +94,28 @@
                         if (_tableValues != null)
                     {
                         var minTableList = _tableValues.Take(Convert.ToInt32(_noOfTableValues)).ToList();
+                        // Entries cut now go before those cut earlier, so the kept tail always
+                        // continues the table: going from 5 to 3 and back restores all five items.
+                        var trimmedValues = _tableValues.Skip(Convert.ToInt32(_noOfTableValues))
+                            .Concat(_trimmedValues).ToList();
                         if(minTableList.Count() < _noOfTableValues)
                         {
                             for(int i = minTableList.Count(); i <= _noOfTableValues-1; i++)
                             {
-                                minTableList.Add(Convert.ToDouble(0));
+                                if (trimmedValues.Count > 0)
+                                {
+                                    minTableList.Add(trimmedValues[0]);
+                                    trimmedValues.RemoveAt(0);
+                                }
+                                else
+                                {
+                                    minTableList.Add(Convert.ToDouble(0));
+                                }
                             }
                         }
                         TableValues = minTableList;
+                        // The TableValues setter discards the tail, so it is stored afterwards.
+                        _trimmedValues = trimmedValues;
                     }
 
                 }
